When the journal-guard 100 run is disposed partway, or a routine inside the localization 142 run throws, the routines still suspended in the run are abandoned and their cleanup never happens. That can leave the game in proof state after the run is over. Either way of ending early should clean up every suspended routine, innermost first, and one failing cleanup must not block the others. The journal-guard host restore still comes last, and a run disposed partway is finished: stepping it or disposing it again does nothing. Exceptions from the localization run must still reach the caller.

Both routines here drive nested enumerators on a stack they keep themselves, instead of handing the children to Unity. That makes them responsible for something a language-level caller normally gets for free: when a child ends abnormally, the suspended parents need their Dispose called, because that is the only thing that runs the finally blocks of an iterator parked at a yield. The present code honours this on one path and misses it on two others.

The path that works is the journal-guard failure branch. After writing failure.ToString() into session.p.error it pops everything left in nestedRoutines, disposes each one, and drops whatever Dispose throws so that the host restore still runs. That is the behaviour I want everywhere, so I take it as the reference and do not invent a second policy.

The first gap is the journal-guard Dispose. For states -3 and 1 it has an empty try and a finally that calls RestoreAfterJournalGuard100. Nothing in it touches nestedRoutines. If the run is dropped while a child is waiting, the host is put back but the child and its parents stay suspended forever, and any finally they hold is skipped. The smoke run yields this probe as a nested step of its own, so whether Dispose gets called on an abandoned run depends on whoever drives that; when it is called, it should do the whole job.

The same method also leaves state as it was, at least in its own lines. With state still 1 after Dispose, another MoveNext could probably pick up the old stack and go on driving the proof against a host that has already been restored, and another Dispose would pass the condition again. The restore method may set the state itself, which I still have to check, but Dispose should not depend on that.

The second gap is the localization stepping loop. It calls top.MoveNext() with no handler, so an exception leaves the method at once. The routine that threw has run its own finally blocks on the way out, but every parent below it is still parked on its yield. The closing comment says state stays -1 and later calls return false, so no later step can reach those parents either. The probe at the bottom of that stack is described as carrying its own snapshot and restore; if that restore sits in a finally, which is the natural place for it, a throw in a child probably skips it altogether.

Take the journal case with two routines on the stack, an outer one waiting on a child, and state 1. Today Dispose calls the restore and returns; the stack still has a Count of 2 and neither routine has been disposed. With the new lines, state becomes -1 first, the child is popped and disposed, then the outer one, Count is 0, and only then does the restore run. A second Dispose sees -1 and returns at the top.

Take the localization case with three routines on the stack, where the innermost throws an InvalidOperationException. Today the exception goes to the caller and the stack keeps a Count of 3, with two suspended routines that nobody finishes. With the new lines the catch empties the stack from the top: disposing the one that threw is harmless for an ordinary iterator, since it has already ended, and the two parents then run their finally blocks in order. The caller receives the same InvalidOperationException as before.

I put the unwinding into one private static helper on PortApp, UnwindNestedRoutines, because three places now need exactly the same loop and both routine classes are nested in PortApp, so they can call it directly. Writing the one-line loop out twice more would work, but the gap came from the policy living in a single branch. The failure branch of the journal routine calls the helper too, and keeps its result: same order, same dropped exceptions, followed by the same restore.

The helper pops before it disposes, so a routine whose Dispose throws is already off the stack and cannot be hit again. It accepts a null stack because the journal MoveNext probably clears its field before its own restore; if that restore then throws, a following Dispose may arrive with nothing to unwind and must still reach the restore. An enumerator that does not implement IDisposable is simply skipped, which matches what the as cast with the conditional call does now.

Order matters in the journal Dispose. The nested routines may change the host in their finally blocks, so the restore has to come after them or it could be overwritten. The failure branch already unwinds before the restore it mentions, so an early stop and a failure end the same way. I keep the try and finally even though the helper drops ordinary exceptions, because the restore is the one step that must never be skipped.

For the localization loop I considered recording the failure and returning normally, as the journal routine does. That would change what callers get: the summary promises that a throw at any depth reaches the caller, and this routine has no later check in these lines that would raise the failure again. So I catch, unwind and use a bare throw, which keeps the exception and its stack trace. A finally block would be wrong here, because the loop leaves through return true on every ordinary yield, and unwinding there would kill a healthy run after its first frame.

The try covers the whole loop, not just top.MoveNext(). Disposing a finished child can throw as well, and so can reading Current, and in both cases the parents need the same treatment. By the time a finished child's Dispose throws it has been popped, so the helper starts with its parent. The routine's own Dispose still has to be checked for what it does in state -1; if it walks the stack too, it finds it empty, not null, so the two do not collide.

One cost I accept is that an exception thrown during cleanup is dropped on the two new paths as well. In the localization case the original exception is the more useful one, and letting a cleanup error replace it would hide the cause. In the journal Dispose, rethrowing would need some rule for which of several errors wins. Keeping the policy the failure branch already has is the least surprising choice. The journal Dispose also leaves the outcome of the proof alone, because nothing in the problem asks for a new value there.

A test should pin the behaviour with small enumerators that note when their finally runs. Disposing a journal run while a child waits should give child, parent, restore in that order, then false from MoveNext and no second restore from another Dispose. A throwing child in the localization run should give the parents' cleanup once each, innermost first, and the same exception object at the caller. A parent whose finally throws should not keep the routine below it from being cleaned up. An ordinary yield must leave the stack untouched. The comments on both methods and the header change along with this, since the statement that the localization routine does not catch exceptions stops being true.

@@ -1,6 +1,7 @@
 // The state half of JournalGuard100Routine (PortApp.LanguageManual150Proof.cs), the journal-guard 100 iterator: the host snapshot its
 // RestoreAfterJournalGuard100 puts back, the constructor, MoveNext driving Journal100Session.Run
-// on an explicit stack, Dispose, and its creator RunJournalGuard100Probe; Journey191Session, the journey 191
+// on an explicit stack, Dispose, its creator RunJournalGuard100Probe, and UnwindNestedRoutines, which it
+// shares with Localization142Routine; Journey191Session, the journey 191
 // closure of RunJourney191Proof (fields, handlers, press/capture helpers and its steps); and the
 // stepping half of Localization142Routine.
 using System;
@@ -29,6 +30,28 @@
             run.host = this;
             run.directory = directory;
             return run;
+        }
+
+        /// <summary>
+        /// Disposes every routine still on the stack, from the innermost outward, so the finally
+        /// blocks of the suspended routines run in the order an exception passing through them
+        /// would have run them. The stack is left empty. A null stack means there is nothing left
+        /// to unwind.
+        /// </summary>
+        private static void UnwindNestedRoutines(Stack<IEnumerator> routines)
+        {
+            if (routines == null) return;
+            while (routines.Count > 0)
+            {
+                // The routine is popped before it is disposed, so one whose Dispose throws is not
+                // met a second time.
+                IDisposable routine = routines.Pop() as IDisposable;
+                if (routine == null) continue;
+                // An exception from one Dispose is dropped, so the routines below it and the
+                // caller's own cleanup still get their turn.
+                try { routine.Dispose(); }
+                catch (Exception) { }
+            }
         }
 
         private sealed partial class JournalGuard100Routine
@@ -86,18 +109,22 @@
             public JournalGuard100Routine(int initialState) { state = initialState; }
 
             /// <summary>
-            /// In state 2 or -1 this does nothing, because MoveNext has already restored the host
-            /// before it sets state 2.
+            /// Ends a run that is stopped early: the routines still on the stack are disposed from
+            /// the innermost outward, and the host is restored after them. In state 2 or -1 this
+            /// does nothing, because MoveNext has already restored the host before it sets state 2.
             /// </summary>
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // The restore runs only for states reached after the host snapshot was taken.
-                if (state == -3 || state == 1)
-                {
-                    try { }
-                    finally { RestoreAfterJournalGuard100(); }
-                }
+                // Only states reached after the host snapshot was taken have anything to undo.
+                if (state != -3 && state != 1) return;
+                // The run is finished from here on, so a later MoveNext does not step the proof
+                // against the restored host and a second Dispose does not restore again.
+                state = -1;
+                // The restore comes last, because the finally blocks of the nested routines may
+                // still change the host.
+                try { UnwindNestedRoutines(nestedRoutines); }
+                finally { RestoreAfterJournalGuard100(); }
             }
 
             /// <summary>
@@ -214,9 +241,9 @@
                 if (failure != null)
                 {
                     session.p.error = failure.ToString();
-                    // The remaining routines are disposed from the innermost outward. Exceptions
-                    // from Dispose are dropped so the restore below still runs.
-                    while (nestedRoutines.Count > 0) { try { (nestedRoutines.Pop() as IDisposable)?.Dispose(); } catch (Exception) { } }
+                    // The remaining routines are unwound the same way as in Dispose; their own
+                    // exceptions are dropped so the restore below still runs.
+                    UnwindNestedRoutines(nestedRoutines);
                 }
                 // The outcome is "completed" only with no failure and p.completed set; otherwise
                 // it is "failed".
@@ -404,8 +431,9 @@
         private sealed partial class Localization142Routine
         {
             /// <summary>
-            /// This uses the same stack stepping as JournalGuard100Routine but does not catch
-            /// exceptions, so a throw at any depth reaches the caller.
+            /// This uses the same stack stepping as JournalGuard100Routine but records no failure:
+            /// a throw at any depth reaches the caller, after the routines still on the stack have
+            /// been disposed from the innermost outward.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -424,18 +452,29 @@
                     default:
                         return false;
                 }
-                while (stack.Count > 0)
-                {
-                    IEnumerator top = stack.Peek();
-                    // A finished routine is disposed and popped, and its parent resumes on the
-                    // next pass.
-                    if (!top.MoveNext()) { (stack.Pop() as IDisposable)?.Dispose(); continue; }
-                    object step = top.Current;
-                    // Nested enumerators run within this call; only other yields reach Unity.
-                    if (step is IEnumerator nested) { stack.Push(nested); continue; }
-                    current = step;
-                    state = 1;
-                    return true;
+                try
+                {
+                    while (stack.Count > 0)
+                    {
+                        IEnumerator top = stack.Peek();
+                        // A finished routine is disposed and popped, and its parent resumes on the
+                        // next pass.
+                        if (!top.MoveNext()) { (stack.Pop() as IDisposable)?.Dispose(); continue; }
+                        object step = top.Current;
+                        // Nested enumerators run within this call; only other yields reach Unity.
+                        if (step is IEnumerator nested) { stack.Push(nested); continue; }
+                        current = step;
+                        state = 1;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The parents of the routine that threw are still suspended at their yields,
+                    // and no later call steps them again. Disposing them here runs their finally
+                    // blocks before the exception goes on to the caller.
+                    UnwindNestedRoutines(stack);
+                    throw;
                 }
                 // Once the stack is empty, Current is null. State stays -1, so later calls return
                 // false.
